When the hint appears, every choice that is not the best one jumps to its smaller size in a single frame, which looks abrupt and is easy to miss. Designers should be able to set, per choice button in the inspector, how many seconds that shrink takes. Buttons left unconfigured must keep shrinking instantly, and a reused button must still start at full size.

In SetHint, the branch for an option that is not the best assigns a localScale of 0.8 to thisObj directly. The whole size change therefore lands in one frame, and nothing on the component lets a designer slow it down. The smaller size is a cue for the player, so a short transition makes it easier to read. The sprite name is set right after that branch and has no reason to wait, so only the scale needs a duration.

I want a public float next to the other inspector fields, defaulting to 0, where 0 means the present instant assignment. Buttons already placed in scenes then look the same until someone sets a value. A coroutine suits the transition better than an Update method here: ChoiceChargeLayout derives from this class, and an Update declared there would hide a private one in the base. A coroutine also costs nothing on buttons that are not shrinking.

The delicate part is reuse. SetInitUI puts the scale back to 1 on the next enable, as the comment in SetHint says. Deactivating the game object ends its coroutines, but disabling only the component does not, so a shrink still in flight could carry on after the reset and pull a fresh button down to 0.8. SetInitUI therefore has to stop any running shrink before it resets the scale. A second non-best hint during a shrink should also replace the first one, starting from the current scale, so that two routines never write to the same transform. Unity refuses to start a coroutine on an inactive object, whereas the direct assignment works there today, so an inactive button falls back to the instant path.

Take a button at scale 1 that gets SetHint(false). Today it is at 0.8 immediately, whatever the designer would like. With the duration at 0 it is still at 0.8 immediately. With the duration at 0.2, it is at 0.9 once 0.1 seconds have elapsed, and it finishes at exactly 0.8, because the last step assigns the target instead of trusting the interpolation. I keep the arithmetic in Vector2, as the current assignments do, so the z scale gets the same value as before. A best hint does not touch the scale today, and I leave that alone: if one arrives mid-shrink, the button still ends at 0.8, just as it would after an instant shrink.

The timing follows Time.deltaTime, so a game paused through the time scale pauses the shrink too, which seems right for story UI. Tests should pin down the instant result at duration 0, the halfway and final scales at a positive duration, the instant result on an inactive object, and a component that is disabled and re-enabled mid-shrink staying at scale 1.

@@ -37,6 +37,11 @@
 
 	public GameObject happyPointParentObj;
 	public GameObject happyPointPrefab;
+
+	// Seconds a non-best option takes to shrink when the hint shows. 0 shrinks it at once.
+	public float hintShrinkSeconds = 0f;
+
+	private System.Collections.IEnumerator hintShrink;
 
 	void OnEnable()
 	{
@@ -92,14 +97,53 @@
 		{
 			// Non-best options shrink to 0.8. SetInitUI restores scale 1 on the next enable, so a
 			// reused button starts without a hint.
-			thisObj.transform.localScale = new Vector2(0.8f, 0.8f);
+			ShrinkForHint (new Vector2(0.8f, 0.8f));
 		}
 		
 		spriteBg.spriteName = string.Format ("{0}{1}", bgBaseName, _spriteNumber);
 	}
 	
+	private void ShrinkForHint(Vector2 _target)
+	{
+		StopHintShrink ();
+
+		// A coroutine cannot start on an inactive object, so the scale is applied directly there.
+		if (hintShrinkSeconds <= 0f || !gameObject.activeInHierarchy) 
+		{
+			thisObj.transform.localScale = _target;
+			return;
+		}
+
+		hintShrink = HintShrinkRoutine (_target);
+		StartCoroutine (hintShrink);
+	}
+	
+	private System.Collections.IEnumerator HintShrinkRoutine(Vector2 _target)
+	{
+		Vector2 _from = thisObj.transform.localScale;
+		
+		for (float _elapsed = 0f; _elapsed < hintShrinkSeconds; _elapsed += Time.deltaTime) 
+		{
+			thisObj.transform.localScale = Vector2.Lerp (_from, _target, _elapsed / hintShrinkSeconds);
+			yield return null;
+		}
+		
+		thisObj.transform.localScale = _target;
+	}
+	
+	private void StopHintShrink()
+	{
+		if (hintShrink != null) 
+		{
+			StopCoroutine (hintShrink);
+			hintShrink = null;
+		}
+	}
+	
 	private void SetInitUI()
 	{
+		// A shrink still running would pull the reset scale down again.
+		StopHintShrink ();
 		spriteBg.spriteName = string.Format ("{0}{1}", bgBaseName, 1);
 		thisObj.transform.localScale = new Vector2 (1f, 1f);
 	}
